The parse-report notice closes itself when its countdown runs out, even while the user has the pointer on it and is reading or about to press a button. The countdown should stand still while the pointer rests on the notice. Once the pointer leaves, at least five seconds should remain, so the notice does not vanish at once. A pointer left lying there must not keep the notice open for good, so one stay should hold it for a minute at most. Pausing by minimizing, window style or playback should work as it does today.

The notice closes itself after a 15-second countdown. FixedUpdate takes the fixed unscaled step off _timer whenever the timer is above zero, the dialog is active and _isPause is not set, and it calls CloseView(true) as soon as the value reaches zero or below. Nothing in that condition concerns the user. The pointer may be on the view button, a moment away from a click, and the notice still goes.

Take a concrete case under the present lines. The timer has 1 second left, the fixed step is 0.02 s, and the pointer moves onto the notice. About 50 steps later the timer is used up and CloseView(true) runs with the pointer still in place. If the user needs eight seconds to read, the last seven are lost, and the closing counts as automatic.

The obvious shortcut is to call Pause when the pointer arrives and Continue when it leaves. I don't want that, because Continue simply sets _isPause to false and has no idea who set it. Minimizing, switching to White_3D and pausing playback all share that flag. If the style switch has paused the countdown, a pointer merely passing over the notice would start it again. The hover state therefore needs a flag of its own, and the pause causes keep the one they have.

Turning _isPause into a set of separate causes would also keep hover apart, but it would change when the existing pauses end. At the moment any Continue call lifts whatever pause is in force, and other behaviour may lean on that. Nobody needs that altered to let a reader finish the text, so I leave Pause and Continue exactly as they are and put the hover check inside the existing condition.

For detecting the pointer I use the enter and exit interfaces from UnityEngine.EventSystems. Enter events also reach the ancestors of the object under the pointer, so the area over either button counts as being on the notice. The alternative is comparing the mouse position with the dialog's rectangle on every step, which needs the right canvas camera and ignores anything lying on top. The handlers do depend on the dialog's graphics accepting raycasts. The background probably does, but that should be checked in the prefab.

Holding the timer is only half of what the reader needs. If the pointer leaves with 1 second remaining, the notice disappears almost as soon as the hand moves, and the user has no chance to come back. So when a hold ends I raise the remaining time to five seconds if it is lower, and leave it alone otherwise. In the earlier example the timer stays at 1 through the eight seconds of reading, becomes 5 on leaving, and the notice closes about 250 steps later. With 12 seconds remaining, leaving changes nothing and the countdown goes on from 12.

That raise must not revive a countdown that has already finished. The automatic close happens once because the timer is then at or below zero and the outer condition fails. If the dialog stayed active for a moment after that and the pointer crossed it, an unconditional raise would set the timer back to 5 and lead to a second CloseView(true), with a second statistic. I only raise the value when it is still above zero.

An unlimited hold would bring a new problem. The notice can appear right under a pointer that nobody is moving, and it would then stay on screen until someone noticed. So each stay gets a budget of 60 seconds, set when the pointer enters and spent in FixedUpdate in place of the countdown. When it is used up, the hold ends the same way as when the pointer leaves. A notice opened under a resting pointer with the full 15 seconds on the timer therefore closes after roughly 75 seconds, and one held at 1 second closes about 65 seconds after the pointer arrived.

Because the budget is spent inside the same outer condition, time passed under _isPause does not count against it. I find that reasonable: while the countdown is paused for another reason, hover is not what keeps the notice open. Once the pause is lifted with the pointer still in place, the rest of the budget applies. Entering again after leaving starts a fresh minute, which suits someone who is really using the mouse.

Hiding the dialog needs care, since the event system does not deliver an exit to an inactive object. There are two places in this class that hide it: the PlayPausing transition and the branch that opens the detail dialog. With the pointer on the notice at that moment, the flag would stay set, and the notice could come back held although the pointer has long moved elsewhere. I end the hover just before each of those SetActive(false) calls. If the pointer is still there when the dialog returns, a new enter event should arrive and the hold begins again.

Ending the hover there also applies the five-second minimum, so a notice hidden at 1 second while being read comes back with 5. That helps the same reader, and nothing runs down in between because FixedUpdate does not run on an inactive object. When the pointer was not on the notice, ending the hover returns at once and the remaining time is untouched, so playback pauses without hover behave as before.

Losing application focus is the other way to miss an exit. If the user switches to another window with the keyboard, input processing may stop while the pointer still counts as being on the notice. I treat losing focus as the end of the hover. The small cost is that, on return, a pointer that never moved off does not hold the countdown until it leaves and enters again. A background window that keeps its notice for a reader who has gone would be worse.

Each entry into the dialog should also begin without a hold, so OnEnter clears the flag beside the call that restarts the countdown. ParseReportManager also calls RefreshTime on a dialog it keeps, and that still compiles and still gives the full time. If the pointer is on the notice then, the hold simply applies to the refreshed value. The comment at the top of the file describes what holds the countdown, so it has to mention the pointer as well.

A test should pin down a few things: no countdown while the pointer is inside, 1 becoming 5 on exit, 12 staying 12, and a finished timer never being raised. It should also check that the hold gives up after a minute, and that an exit during a White_3D pause leaves _isPause set. Finally, hiding through playback with the pointer inside should leave no hold behind when the dialog returns.

@@ -3,7 +3,9 @@
  * button leads either to the detail dialog or to an alert. The countdown runs in FixedUpdate on
  * unscaled time and is held by the _isPause flag. Minimizing the window, switching to the White_3D
  * style or pausing playback sets that flag. Pausing playback also hides the dialog, and it is
- * re-shown on Playing. Every event subscribed in OnEnter is removed in OnExit, so the two lists
+ * re-shown on Playing. A pointer resting on the dialog holds the countdown too, for a limited
+ * time and through its own _isPointerOver flag, so that it never lifts or replaces a pause.
+ * Every event subscribed in OnEnter is removed in OnExit, so the two lists
  * must stay paired.
  */
 using System;
@@ -15,6 +17,7 @@
 using SylaTec;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 using Path = System.IO.Path;
@@ -23,7 +26,7 @@
 namespace EltaTix
 {
     [UIResInfo(ResPath = "ThirdPlugins/3DPPTEditor/dlgparsereporttip.ab",Single = true)]
-    class DlgParseReportTip : DlgBase
+    class DlgParseReportTip : DlgBase, IPointerEnterHandler, IPointerExitHandler
     {
         protected override void OnEnter()
         {
@@ -34,6 +37,10 @@
             closeButton.onClick.AddListener(()=>CloseView(false));
             Button viewButton = transform.Find("ViewBtn").GetComponent<Button>();
             viewButton.onClick.AddListener(ViewBtnClickEvent);
+
+            // A hold left over from an earlier showing must not carry over; if the pointer is
+            // already on the dialog, the enter event arrives after this.
+            _isPointerOver = false;
 
             // Each entry restarts the countdown from its full length.
             RefreshTime();
@@ -77,6 +84,8 @@
                     if (_preActiveState)
                     {
                         Pause();
+                        // An inactive object receives no pointer exit, so the hold ends here.
+                        EndHover();
                         gameObject.SetActive(false);
                     }
                     
@@ -123,6 +132,19 @@
         {
             if (_timer > 0f && gameObject.activeInHierarchy && !_isPause)
             {
+                if (_isPointerOver)
+                {
+                    // The hold uses up its own time instead of the countdown's, so a pointer
+                    // left lying on the dialog cannot keep it open for good.
+                    _hoverTimer -= Time.fixedUnscaledDeltaTime;
+                    if (_hoverTimer <= 0f)
+                    {
+                        EndHover();
+                    }
+
+                    return;
+                }
+
                 _timer -= Time.fixedUnscaledDeltaTime;
                 if (_timer <= 0f)
                 {
@@ -147,6 +169,63 @@
             _isPause = false;
         }
 
+        // The longest time, in seconds, that one stay of the pointer holds the countdown.
+        private const float HoverHoldMaxSeconds = 60f;
+
+        // The least time, in seconds, left on the countdown when a hold ends.
+        private const float HoverLeaveMinSeconds = 5f;
+
+        private bool _isPointerOver;
+        private float _hoverTimer;
+
+        /// <summary>
+        /// Holds the countdown while the pointer is on the dialog or one of its children. This is
+        /// kept apart from _isPause because Continue clears that flag whatever set it, and a
+        /// leaving pointer must not resume a countdown that something else has paused.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _isPointerOver = true;
+            _hoverTimer = HoverHoldMaxSeconds;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            EndHover();
+        }
+
+        /// <summary>
+        /// The pointer exit may not be delivered while another window has the focus, so losing the
+        /// focus ends the hold as well.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                EndHover();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and leaves the user a short time to come back. Does nothing when the
+        /// pointer is not holding the countdown.
+        /// </summary>
+        void EndHover()
+        {
+            if (!_isPointerOver)
+            {
+                return;
+            }
+
+            _isPointerOver = false;
+            // A countdown that has already run out stays that way; raising it would make
+            // CloseView run a second time.
+            if (_timer > 0f)
+            {
+                _timer = Mathf.Max(_timer, HoverLeaveMinSeconds);
+            }
+        }
+
 
 
         void CloseView(bool isAuto)
@@ -185,6 +264,8 @@
             {
                 UIManager.Instance.Open<DlgParseReportDetail>();
                 ParseReportStatistic.ShowDetailReport();
+                // The click leaves the pointer on the tip, and hiding it suppresses the exit event.
+                EndHover();
                 // The tip is only hidden here; the report view is not closed, unlike in the branch
                 // below.
                 gameObject.SetActive(false);
